Joysticks opened without a gamepad mapping expose only axes and buttons, so a D-pad or POV switch that the device reports as a hat cannot be read. Make hats countable and their direction readable, diagonals included, so raw joysticks lose no input.

The raw joystick bindings cover SDL_GetNumJoystickAxes and SDL_GetNumJoystickButtons for discovery, and an axis read and SDL_GetJoystickButton for state. SDL has a third kind of control, the hat, which many flight sticks and older pads use for their POV switch or D-pad. A hat appears in neither the axis count nor the button count. ControllerManager works from those two counts and polls by index, so a direction pressed on a hat never reaches it. A mapped gamepad probably avoids this, because its mapping presents the D-pad as buttons.

I bind SDL's own pair of calls, SDL_GetNumJoystickHats and SDL_GetJoystickHat, next to their button counterparts. Working the hat out from extra buttons or axes is not possible, since SDL keeps the groups separate. The native hat call returns an unsigned byte, so the managed return type is byte; declaring it as bool with U1, as the button call does, would collapse every direction into plain true. The four direction bits become byte constants with SDL's names, so callers need no literal numbers. The opening comment lists what a handle is queried for, so it has to mention hats too.

Take a stick with one hat pushed up and to the right. Today there is no declared call that gives this: the button count leaves the hat out, and no button index stands for it. With the new bindings the hat count is 1 and hat 0 reads 0x03, which is SDL_HAT_UP combined with SDL_HAT_RIGHT. Released, it reads 0. Because diagonals combine bits, callers must mask instead of comparing for equality, and the comment says so.

The count is -1 on failure, so a loop that runs while the index is below it simply does nothing. Existing declarations keep their signatures, and ControllerManager still has to start polling hats before users notice a difference. A test should pin the four bit values, and a check with a real or virtual joystick should cover centred, single and diagonal positions.

@@ -2,7 +2,7 @@
  * Declares the SDL3 joystick and gamepad functions, bound to the library name in SDL3Native's
  * other part. SDL_GetJoysticks yields device instance IDs. Each ID is opened into an IntPtr handle
  * with SDL_OpenJoystick or, when SDL_IsGamepad says so, with SDL_OpenGamepad. That handle is then
- * queried for name, GUID, axes and buttons, and finally released with the matching close call.
+ * queried for name, GUID, axes, buttons and hats, then released with the matching close call.
  * Returned names and paths are SDL-owned UTF-8 pointers that callers read but do not free.
  */
 using System;
@@ -67,6 +67,12 @@
     public static extern int SDL_GetNumJoystickButtons(IntPtr joystick);
 
     /// <summary>
+    /// Returns the number of POV hats, or -1 on failure. Hats are not counted as axes or buttons.
+    /// </summary>
+    [DllImport(SDL_LIBRARY, CallingConvention = CallingConvention.Cdecl)]
+    public static extern int SDL_GetNumJoystickHats(IntPtr joystick);
+
+    /// <summary>
     /// Returns the raw axis value in the range -32768 to 32767, with 0 at rest for a centred stick.
     /// </summary>
     [DllImport(SDL_LIBRARY, CallingConvention = CallingConvention.Cdecl)]
@@ -78,6 +84,18 @@
     [DllImport(SDL_LIBRARY, CallingConvention = CallingConvention.Cdecl)]
     [return: MarshalAs(UnmanagedType.U1)]
     public static extern bool SDL_GetJoystickButton(IntPtr joystick, int button);
+
+    public const byte SDL_HAT_UP = 0x01;
+    public const byte SDL_HAT_RIGHT = 0x02;
+    public const byte SDL_HAT_DOWN = 0x04;
+    public const byte SDL_HAT_LEFT = 0x08;
+
+    /// <summary>
+    /// Returns the SDL_HAT_ bits of the directions held, or 0 when centred. Diagonals set two bits,
+    /// so callers should mask the value instead of comparing it for equality.
+    /// </summary>
+    [DllImport(SDL_LIBRARY, CallingConvention = CallingConvention.Cdecl)]
+    public static extern byte SDL_GetJoystickHat(IntPtr joystick, int hat);
 
     [DllImport(SDL_LIBRARY, CallingConvention = CallingConvention.Cdecl)]
     [return: MarshalAs(UnmanagedType.U1)]
